When starting the script debugger fails with a reported error instead of an exception, the VSTA helper stays alive, and a session left in use can block the next start. Stopping has the same gap: if it throws, the helper is never released and the engine is kept. Both failures should release the helper. The errors reported and the results returned should stay the same.

InitDebugger can fail in two ways, and only one of them cleans up. The catch block calls DisposeVstaHelper, and its comment says why: a session left in use would block a later InitDebugger. An ordinary failure is handled differently. When LoadNewProject returns false, for example, the method fires CannotCreateVSTAProject and reports failure by returning false, so the catch block never runs. The helper exists by then, so the reason given in that comment applies just as much. StopDebugger has a related hole: DisposeVstaHelper and the reset of m_scriptingEngine come after StopDebugging in a straight line, so an exception there skips both.

I could put a dispose call in front of each failing return, but that repeats the cleanup and the next step someone adds would easily miss it. A finally block covers every exit once, provided it can tell failure from success. I use a local releaseHelper that starts false, becomes true just before the project is loaded, and goes back to false right before return true. Returns earlier than that point keep their present behaviour, which is deliberate: I don't want a refusal at the very start to touch a helper this call has not begun to use. The catch block sets the flag itself, so an exception at any step still releases the helper as it does today, and the null-conditional call stays for the case where no engine was created.

Take LoadNewProject returning false. At present the error is fired, the caller gets false and the helper remains. With the new lines the error and the false are the same, but the finally block disposes the helper on the way out. Now take StopDebugging throwing. At present m_scriptingEngine still holds the engine and its helper is undisposed. With the new lines the helper is disposed, the field becomes null, and the exception still reaches the caller, with DebuggerStopped not fired in either case.

Two side effects deserve a mention. On an exception in InitDebugger the error is now fired before the helper is disposed, so a dispose that itself throws no longer hides the first error. Such a throw would escape from the finally block, as it already escapes from the catch block, but now it can also happen after an ordinary failure. In StopDebugger a second attempt after a failed stop now fails because the engine is gone; the summary already says a second call fails, and I extend it to cover a stop that throws. The Script Task and Script Component subclasses only override the engine creation and the Fire methods, so their signatures are unaffected.

A test should use a subclass that records fired messages, with a scripting engine whose helper can be made to fail, if the hosting types allow that. It should pin down that a false from LoadNewProject gives one error, a false result and one disposal, that a successful start disposes nothing, and that a throwing StopDebugging lets its exception through after the disposal.

@@ -87,10 +87,13 @@
         /// The order of steps matters. The engine is created from a fresh storage, the project is
         /// built and saved into that storage and then trimmed, and only then does the debugger
         /// helper load it. Returns false after reporting an error; a failure to attach only raises
-        /// a warning.
+        /// a warning. Any failure after the VSTA helper is created releases that helper.
         /// </summary>
         public Boolean InitDebugger()
         {
+            // tells whether the VSTA helper has to be released when leaving the method
+            bool releaseHelper = false;
+
             try
             {
                 /*
@@ -124,6 +127,9 @@
                     return false;
                 }
 
+                // the helper exists from here on, so a failing step must not leave it behind
+                releaseHelper = true;
+
                 // load the project
                 if (!m_scriptingEngine.VstaHelper.LoadNewProject(projectFile, null, m_projectName))
                 {
@@ -174,33 +180,49 @@
                 }
 
                 FireInformation(Res.JavaScript.DebuggerInitialized);
+
+                // the running session needs the helper until StopDebugger is called
+                releaseHelper = false;
                 return true;
             }
             catch (Exception ex)
             {
-                // Disposes the helper on any exception so that a later InitDebugger is not blocked
+                // an exception releases the helper no matter which step has thrown it
+                releaseHelper = true;
+                FireError(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // Disposes the helper on any failure so that a later InitDebugger is not blocked
                 // by a session left in use.
+                if (releaseHelper)
+                {
+                    m_scriptingEngine?.DisposeVstaHelper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must follow a successful InitDebugger. After this call m_scriptingEngine is null, even
+        /// if stopping the debugger throws, so calling it a second time fails.
+        /// </summary>
+        public void StopDebugger()
+        {
+            try
+            {
+                // tell the scripting engine to stop the debugging
+                var debuggerVstaHelper = GetDebuggerVSTAHelper();
+                debuggerVstaHelper.StopDebugging();
+            }
+            finally
+            {
+                // dispose the VSTA helper
                 m_scriptingEngine?.DisposeVstaHelper();
-                FireError(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Must follow a successful InitDebugger. After this call m_scriptingEngine is null, so
-        /// calling it a second time fails.
-        /// </summary>
-        public void StopDebugger()
-        {
-            // tell the scripting engine to stop the debugging
-            var debuggerVstaHelper = GetDebuggerVSTAHelper();
-            debuggerVstaHelper.StopDebugging();
-
-            // dispose the VSTA helper
-            m_scriptingEngine.DisposeVstaHelper();
-
-            // set the scripting engine to null in order to be garbage collected
-            m_scriptingEngine = null;
+
+                // set the scripting engine to null in order to be garbage collected
+                m_scriptingEngine = null;
+            }
 
             FireInformation(Res.JavaScript.DebuggerStopped);
         }
